The supply box test always sits through its full countdown waits: 3 seconds for the timer text to move, 1.1 for a quick open and 5 for a 3-second box to run out. Most of that game time probably passes after the awaited state is already showing, which makes this a slow test to run.

It should move on as soon as each state appears, keep today's waits as upper limits, and keep every existing check. It should also confirm that the first box is still counting after its timer moves, and that the second is not openable before its countdown ends.

The supply box test contains three long waits, and each of them is a flat amount of game time. It runs 3 seconds to see the countdown text change, 1.1 seconds after the paid quick open, and 5 seconds for box 1 to run down. Together that is 9.1 seconds of play, spent in full on every run whether or not the awaited state showed up early. That is the hot path here: the checks around the waits are single reads, while the waits drive the game frame after frame.

The cause is that the waits are blind. A call such as Run(3f) knows nothing about what the next assert wants, so the number has to be generous enough for the worst case, and the ordinary case pays for it. The comment on box 1 shows the gap plainly, since a countdown forced to 3 seconds is followed by a 5-second wait.

Simply lowering the numbers is the tempting fix, and I don't want it. A 3-second box waited on for 3.1 seconds leaves almost no room for rounding in the countdown, and the test would become fragile in exchange for speed. What I want is to keep 3, 1.1 and 5 as ceilings and leave early when the state is there.

So I add a small waiting helper, RunUntil, which takes a condition and a limit. It asks the condition first, runs a tenth of a second if the answer is no, and repeats until the answer is yes or the limit has been counted off. It returns nothing on purpose. The asserts that already follow each wait stay where they are and remain the judge, so a state that never arrives still fails there, after the same nominal wait as today.

Take the countdown text as an example. Suppose it first changes after one second of play. Under the present lines the test still runs all 3 seconds before comparing with t0. Under the new ones it stops after roughly ten slices, about 1 second, and then makes the same NotEqual comparison. If the text never changes, both versions run about 3 seconds and both fail on that comparison.

Box 1 is the larger saving. If its open button appears about 3 seconds in, the present 5-second wait spends around 2 further seconds on a finished box. The polled wait ends within about one slice of the button showing. If the button takes 4.5 seconds for some reason, both versions still pass, which is exactly the tolerance I want to preserve.

The limit is counted in floats, adding 0.1 per slice while the total is below it. Rounding can therefore cost one extra slice at the end, but the loop never gives up while its count is under the limit. An extra tenth of a second on a failing wait is harmless. What I rely on is that running the game in slices behaves like one long run; that is probably so, since both go through Run, but it is the point to check first if a wait misbehaves.

Polling changes how often the scene is searched. The existing On goes through GameObject.Find with a full path, which is fine for one check but wasteful when it may be asked up to fifty times in a single wait. I therefore add overloads of On and Txt that start from a transform the test already holds, and the test keeps the Boxes transform for that purpose. The other opening checks on the same dialog use the handle too, so that stretch reads one way.

There is a trap in that switch. GameObject.Find only returns active objects, whereas Transform.Find also returns hidden children. A bare null check would let a hidden button count as shown and quietly weaken the test. The new On therefore also requires activeInHierarchy, and the new Txt asserts the same before reading the text. A check on something hidden keeps giving false, and a missing label fails with its path in the message.

I look up each child again from the container instead of holding on to the Text or button itself. The dialog may refill a box when its state changes, and a component kept from before would then be stale. The container is a safer thing to hold while the dialog stays open. Once the test goes back and reopens the dialog, even the container may be a different object, so it is fetched afresh before the box 1 checks.

The quick open wait needs the most care, because several things are checked after it. If it stopped the moment the status reached 2, the bar flag might still be one update behind, and the test would fail where it passes today. Its condition therefore asks for the status, the flag and the open button together. The status comes first, so the two scene lookups are only made once that cheap comparison holds.

Leaving early also changes what state the test is in, which is worth pinning down. After the first wait I assert that the box is still at status 1, since the quick open that follows only means something for a box that is still counting. With less time gone, that is at least as likely to hold as it is now. The gem balance is still compared with 100 less the box price, so the payment check is untouched.

Before waiting on box 1, I also assert that its open button is not showing yet. A polled wait finishes at once if its condition is already true, so without this check a button that is always visible would pass without any countdown at all. The present lines have the same blind spot, because they only look for that button after the 5 seconds. A counting box should show only its quick button, and this makes the test say so.

Two comments turn false and are corrected: the one saying the box reaches status 2 after a second, and the one saying the open button shows after 5 seconds. Both now describe upper bounds. The file's opening comment gains a sentence on sliced waits, so whoever adds another countdown test finds the pattern. No separate test of the helper seems worthwhile, because it would need more game time of its own, and the asserts after each wait already catch a helper that gives up too soon.

@@ -2,7 +2,8 @@
  * Checks the daily tasks, chests, achievements, career, mail, supply boxes and leaderboard. The
  * tests tap pointer-click handlers, then read saved counters and shown text. Each boots a fresh
  * game and seeds the save where needed, and all but the leaderboard test end by asserting that the
- * host recorded no exceptions.
+ * host recorded no exceptions. Long countdowns are run in short slices that stop once the awaited
+ * state shows, so a test plays no more game time than it needs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +24,35 @@
 	static bool On(string path)
 	{
 		return GameObject.Find(path) != null;
+	}
+
+	// The two lookups below start at a transform already in hand, so a check that is polled does
+	// not search the whole scene each time. Transform.Find also returns hidden children, hence the
+	// activeInHierarchy tests: only what is showing counts.
+	static bool On(Transform root, string path)
+	{
+		Transform found = root.Find(path);
+		return found != null && found.gameObject.activeInHierarchy;
+	}
+
+	static string Txt(Transform root, string path)
+	{
+		Transform found = root.Find(path);
+		Assert.True(found != null && found.gameObject.activeInHierarchy, path + " is not showing");
+		return found.GetComponent<Text>().text;
+	}
+
+	// Seconds of game time between two looks at an awaited state.
+	const float Slice = 0.1f;
+
+	// Runs the game until the state is there, or until limit seconds have been counted off. It
+	// judges nothing itself: the asserts after the wait fail if the state never came.
+	void RunUntil(System.Func<bool> done, float limit)
+	{
+		for (float ran = 0f; ran < limit && !done(); ran += Slice)
+		{
+			Run(Slice);
+		}
 	}
 
 	static string Txt(string path)
@@ -277,20 +307,28 @@
 		Assert.InRange(box.TimeCount - System.DateTime.Now.Ticks / 10000000, cd.BaseTime - 2, cd.BaseTime);
 		Assert.True(On("DialogCanvas/SupplyReward(Clone)/Icon"));
 		Tap(Bar + "SupplyBtn");
-		const string S = "DialogCanvas/Supply(Clone)/Boxes/";
-		Assert.True(On(S + "Box0/Icon/" + cd.PrefabName + "(Clone)"));
-		Assert.True(On(S + "Box1/GotoBtn"));
-		Assert.Equal(cd.Price.ToString(), Txt(S + "Box0/QuickBtn/Price"));
-		string t0 = Txt(S + "Box0/TimeBar/Time");
-		Run(3f);
-		Assert.NotEqual(t0, Txt(S + "Box0/TimeBar/Time"));
-		// Quick open prompts with no gems. With 100 gems it takes the box price, and after a
-		// second the box is at status 2 with the bar flag on.
+		const string BoxList = "DialogCanvas/Supply(Clone)/Boxes", S = BoxList + "/";
+		Transform boxes = Go(BoxList).transform;
+		Assert.True(On(boxes, "Box0/Icon/" + cd.PrefabName + "(Clone)"));
+		Assert.True(On(boxes, "Box1/GotoBtn"));
+		Assert.Equal(cd.Price.ToString(), Txt(boxes, "Box0/QuickBtn/Price"));
+		// The countdown text has to move within 3 seconds. The wait ends at the first new text,
+		// with the box still counting.
+		string t0 = Txt(boxes, "Box0/TimeBar/Time");
+		RunUntil(() => Txt(boxes, "Box0/TimeBar/Time") != t0, 3f);
+		Assert.NotEqual(t0, Txt(boxes, "Box0/TimeBar/Time"));
+		Assert.Equal(1, box.Stutas);
+		// Quick open prompts with no gems. With 100 gems it takes the box price, and within about
+		// a second the box is at status 2 with the bar flag on.
 		Tap(S + "Box0/QuickBtn");
 		Assert.True(On("DialogCanvas/PromptDialog(Clone)"));
 		Save.AddSpecialPropAndSave(10000, 100);
 		Tap(S + "Box0/QuickBtn");
-		Run(1.1f);
+		// The wait covers the status, the bar flag and the open button, which is tapped next, so
+		// it cannot stop between two of them. The status is the cheapest and is asked first.
+		RunUntil(() => box.Stutas == 2
+			&& On(Bar + "SupplyBtn/Flag")
+			&& On(boxes, "Box0/OpenBtn"), 1.1f);
 		Assert.Equal(100 - cd.Price, Prop(10000));
 		Assert.Equal(2, box.Stutas);
 		Assert.True(On(Bar + "SupplyBtn/Flag"));
@@ -304,8 +342,8 @@
 		Assert.Equal(1, Save.GetTaskValueWithID(10103).Times);
 		Assert.Equal(1, Save.GetTaskValueWithID(10104).Times);
 		Assert.True(On(S + "Box0/GotoBtn"));
-		// Box 1 is forced to a 3-second countdown, so after 5 seconds its open button shows; the
-		// earlier go-to tap has opened PVP.
+		// Box 1 is forced to a 3-second countdown, so its open button is hidden at first and shows
+		// within 5 seconds; the earlier go-to tap has opened PVP.
 		SupplyBoxDataSD next = Save.GetSupplyBoxDataWithID(1);
 		next.Stutas = 1;
 		next.MaxTimeStep = 3;
@@ -313,9 +351,12 @@
 		Tap(S + "Box0/GotoBtn");
 		Tap("DialogCanvas/Supply(Clone)/BackBtn");
 		Tap(Bar + "SupplyBtn");
-		Assert.True(On(S + "Box1/QuickBtn"));
-		Run(5f);
-		Assert.True(On(S + "Box1/OpenBtn"));
+		// The reopened dialog may be a new object, so its boxes are looked up again.
+		boxes = Go(BoxList).transform;
+		Assert.True(On(boxes, "Box1/QuickBtn"));
+		Assert.False(On(boxes, "Box1/OpenBtn"));
+		RunUntil(() => On(boxes, "Box1/OpenBtn"), 5f);
+		Assert.True(On(boxes, "Box1/OpenBtn"));
 		Assert.True(On("DialogCanvas/PVP(Clone)"));
 		Assert.Empty(Host.Exceptions);
 	}
